When a restaurant's menu loads, every category and its nested categories are searched for available products only after the load has been reported as successful, in the step that updates the screen. On a large menu with much unavailable, that search can hold up the interface just as the menu should appear. Please make the menu screen do this work without occupying the thread that updates the screen, and keep the search itself cheap. The categories shown, and their order, must stay the same. A failure while the categories are being picked should count as a failed load.

The load in UpdateMenuAsync has two halves. The expression passed to WithExpressionAsync only awaits GetMenuAsync, and OnSuccessMenuUpdate then does the rest: it records the restaurant id, sets IsEmpty and IsError to false, runs Where(HasAvailableProducts) over menu.Categories, and builds a MenuItemViewModel for each survivor. Since that method sets properties the view probably binds to, the operation presumably calls it on the UI thread. The filter therefore most likely runs there too, at the moment the screen is about to show its content.

The filter is the only part whose cost grows with the whole menu. HasAvailableProducts stops at the first available item, so a well-stocked category is cheap. A category where nothing is available is walked to the last item of the last subcategory before it is rejected. Each visited category also goes through one or two Any calls, and passing HasAvailableProducts as a method group probably allocates a fresh delegate for each category that reaches the second, depending on the compiler version. That is a small cost, but it sits inside the recursion.

The useful move is to finish the filtering before success is reported. The expression already uses ConfigureAwait(false) on the fetch, so it would be tempting to filter straight after that await. That is not dependable: if GetMenuAsync returns an already completed task, for instance from a cache inside the service, the await continues synchronously on whichever thread started it. Running the selection through Task.Run makes the placement certain, and one extra hop to the thread pool is negligible next to a network fetch. I leave the cancellation token on the fetch alone, since the walk is short and purely in memory.

The success handler then needs both the menu, for its RestaurantId, and the chosen categories. A tuple carries the two without a new type that only one method would use. I materialise the selection with ToArray inside SelectAvailableCategories; handing over a lazy Where would quietly push the walk back into the handler, which is the trap here. Creating the MenuItemViewModel objects stays in OnSuccessMenuUpdate, because I have not checked that their constructor is safe away from the UI thread, and there is only one per kept top-level category.

Inside HasAvailableProducts I replace the Any calls with two foreach loops: items first, then subcategories, returning at the first hit. The evaluation order and the early exit are those of the present expression, so the answer is the same for any category. Take one with two unavailable items and a subcategory holding one available item: today the first Any gives false and the second recurses and gives true; with the loops, the first loop falls through, the second finds the subcategory and returns true. With empty items and no subcategories both forms give false.

For a whole load, take a menu for restaurant 9 with categories A, B and C, where only B has nothing available. At present OnSuccessMenuUpdate receives the menu, walks all three and creates view models for A and C. Afterwards it receives the menu together with an array of A and C, and creates the same two view models in the same order. The recorded id is 9 in both cases, because it still comes from the returned menu and not from the order options.

One difference can be noticed. If the walk throws, say on malformed category data, that happens today inside the success handler, after the id is recorded and IsEmpty and IsError are already false. With the walk inside the expression, the exception should reach the OnError<Exception> branch like any failed fetch, so the screen does not claim a good load it never finished. The doc comment on UpdateMenuAsync should also say that filtering belongs to the loading step.

A test should pin the kept categories and their order for a mix of available, unavailable and nested-only cases, including a menu where every category is rejected. A second one should return a completed task from a fake menu service and check that availability is read on a thread other than the caller's. A third should make the walk throw and expect the error state.

@@ -231,9 +231,37 @@
         /// subcategory holding one available item is kept.
         /// </summary>
         private static bool HasAvailableProducts(
-            Platform.Client.Services.MenuService.Models.Category category) =>
-            category.Items.Any(p => p.Availability.Available) ||
-            category.Categories.Any(HasAvailableProducts);
+            Platform.Client.Services.MenuService.Models.Category category)
+        {
+            // Plain loops keep the recursion free of a delegate allocation per visited category.
+            foreach (var item in category.Items)
+            {
+                if (item.Availability.Available)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var subcategory in category.Categories)
+            {
+                if (HasAvailableProducts(subcategory))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an array rather than a lazy sequence, so the whole walk is done by the time
+        /// this method returns and none of it is left to the consumer.
+        /// </summary>
+        private static Platform.Client.Services.MenuService.Models.Category[] SelectAvailableCategories(
+            Application.Domain.Menu.Menu menu) =>
+            menu.Categories
+                .Where(HasAvailableProducts)
+                .ToArray();
 
         /// <summary>
         /// Starts the map flow with no preselected store. The lock is released only through
@@ -324,8 +352,8 @@
         /// <summary>
         /// There are three outcomes. Uninitialized options clear the items and the cached id. The
         /// same restaurant with items already shown returns immediately. Otherwise the menu is
-        /// fetched with a loading notification. For example, menu for restaurant 7 shown, options
-        /// switched to 9 → reload.
+        /// fetched and filtered with a loading notification. For example, menu for restaurant 7
+        /// shown, options switched to 9 → reload.
         /// </summary>
         private async Task UpdateMenuAsync()
         {
@@ -345,8 +373,18 @@
             await _operationFactory.Create(this)
                 .WithLoadingNotification()
                 .WithExpressionAsync(async cancellationToken =>
-                    await _menuService.GetMenuAsync(OrderOptionsService.OrderOptions.RestaurantId, cancellationToken)
-                        .ConfigureAwait(false))
+                {
+                    var menu = await _menuService
+                        .GetMenuAsync(OrderOptionsService.OrderOptions.RestaurantId, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    // An already completed fetch would continue on the calling thread, so the walk
+                    // over the menu is sent to the thread pool explicitly.
+                    var categories = await Task.Run(() => SelectAvailableCategories(menu))
+                        .ConfigureAwait(false);
+
+                    return (menu, categories);
+                })
                 .OnSuccess(OnSuccessMenuUpdate)
                 .OnError<Exception>(handler =>
                 {
@@ -366,14 +404,14 @@
         /// The cached id comes from the returned menu rather than from the order options, so a
         /// later options change compares against what was actually loaded.
         /// </summary>
-        private void OnSuccessMenuUpdate(Application.Domain.Menu.Menu menu)
-        {
-            _lastlyLoadedRestaurantId = menu.RestaurantId;
+        private void OnSuccessMenuUpdate(
+            (Application.Domain.Menu.Menu Menu, Platform.Client.Services.MenuService.Models.Category[] Categories) loaded)
+        {
+            _lastlyLoadedRestaurantId = loaded.Menu.RestaurantId;
             IsEmpty = false;
             IsError = false;
 
-            var menuItems = menu.Categories
-                .Where(HasAvailableProducts)
+            var menuItems = loaded.Categories
                 .Select(category => new MenuItemViewModel(category))
                 .ToList();
 
